Shop rows keep working for items they no longer show. When a row is given another item while it stays enabled, the old item's event handlers stay attached, so monster kills, time ticks and shield countdowns go on triggering refreshes on that row, during fights above all. They can also write the old item's kind of price text over the new one. A row should only do refresh work for the item it currently displays, and after a change of item it should receive the updates that item needs. Whether the single-monster kill item is blocked between monsters must still be tracked correctly.

The cost sits in the event handlers, not in the fill itself. UpdateInformations takes whatever item GetData returns for the current RowNumber and overwrites data and id, without asking whether the row showed something else a moment ago. The subscriptions made for the earlier item survive that, because the only place that removes them is OnDisable. A table that reuses its cells while they stay enabled therefore probably collects rows with handlers that belong to nobody.

The monster events are the clearest case. OnMonsterBeKilled and OnMonsterReady each set allowKO and then run UpdateProgressiveInformations unconditionally, so every monster costs two full passes per subscribed row. For the row that shows the single-monster kill item that is the point of the subscription. For a row that showed it once and now shows something else, the pass is waste: allowKO only matters to that one item. As more cells host that item in turn, more of them pay this price during a fight, which is when frame time matters most.

The other subscriptions have the same lifetime problem with a worse side effect. OnGuardianShieldCounting and the low-rate time handler probably write the price field directly, so on a reused row they not only format strings for nothing but can also put a countdown or a different price presentation over the new item's text. The stage flag has a quieter fault: if it is still set from an earlier item, a later item that guards its own subscriptions with the same flag probably never attaches them all. Clearing the flags together with the handlers settles both.

So I want UpdateInformations to compare the incoming item's Id with the id the row still holds, and to release the old subscriptions when they differ, before data and id are replaced. The release code already exists inside OnDisable, so I give it a method of its own, ReleaseItemListeners, and let OnDisable call it. The item-specific parts of the fill then subscribe again as they would on a fresh row, since the flags are false.

The monster subscription should not go the same way. allowKO is state that those events build up, not just a trigger to redraw. If I dropped the subscription on every item change, I would have to choose a value for allowKO when the row returns to the kill item. Resetting it to true would enable the button between two monsters, and keeping false could block it well after the next monster is ready. Neither matches what a row that stays subscribed knows today.

Instead I keep that subscription until OnDisable and make the handlers cheap. Both go through SetAllowKO, which always records the flag but runs the progressive pass only when id is KillSingleMonsterBoosterItem. A row that has moved on pays one assignment and one comparison per event, and if it comes back in the middle of the gap it still has the right answer. OnDisable keeps its present treatment of this group: it unsubscribes, clears the flag and sets allowKO back to true.

Take a row that showed the kill item and now shows an item with some other id. Under the present lines a kill sets allowKO to false and runs the whole progressive pass for the unrelated item, and the next ready event sets it to true and runs the pass again. Under the new lines the same two events leave allowKO at false and then true, and the pass runs zero times. On a row still showing the kill item, both events run the pass exactly as before.

Now take a row with id 7 that carries the shield countdown and is refilled with an item whose Id is 9. At present the countdown handlers stay attached and keep firing on item 9. With the new lines 9 differs from 7, the handlers come off and the flag is cleared before any text is written. If the refill brings Id 7 again, the ids are equal, nothing is released, and the isAdded flags go on preventing double subscription. That matters because refills of the same item are common, for example after a purchase.

The first fill needs no special case. id starts at 0, so an item with any other Id enters the release, but every flag is false and nothing happens; an item with Id 0 skips it, and there is nothing to release either. IAPCell overrides GetData and calls base.UpdateInformations, so it gets the same comparison on its own data without any change. One thing a reused row loses is the accidental refresh of its buy state on monster events; a row that never hosted the kill item has no such refresh, so the table probably drives that pass by other means, which is worth checking.

A test should pin down the transitions. Refill a row from the kill item to another one, raise both monster events and expect no progressive pass; then return to the kill item between a kill and the next ready event and expect the button to be blocked. Move a row off the shield item and expect later countdown ticks to leave its price alone. Refill the same item twice and expect a single subscription, and disable the row and expect none.

@@ -3,8 +3,10 @@
  * ShopItemData, fills in the name, description, price and currency unit, and subscribes to the
  * game events that change this item's text. UpdateProgressiveInformations recomputes whether the
  * buy button is enabled from the price check, the purchase record and item-specific rules. Event
- * handlers rewrite single fields or run both passes again. OnDisable removes every subscription
- * and clears the matching isAdded flags, so the next UpdateInformations subscribes again.
+ * handlers rewrite single fields or run both passes again. When a row moves to another item, the
+ * subscriptions of the previous item are released, except the monster events that track allowKO.
+ * OnDisable removes every subscription and clears the matching isAdded flags, so the next
+ * UpdateInformations subscribes again.
  */
 using System;
 using UnityEngine;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// UpdateInformations runs many times, so these flags keep each event from being subscribed
-    /// more than once. OnDisable clears them.
+    /// more than once. OnDisable clears them all, and a change of item clears all but the monster
+    /// flag.
     /// </summary>
     protected bool isAddedStageListener;
     protected bool isAddedHeroListener;
@@ -91,7 +94,16 @@
     /// </summary>
     public override void UpdateInformations()
     {
-        data = GetData(this.RowNumber);
+        ShopItemData nextData = GetData(this.RowNumber);
+
+        // A reused row may still be subscribed for the item it showed before. Those handlers would
+        // keep running against the new item, so they are released before anything is filled in.
+        if (nextData.Id != id)
+        {
+            ReleaseItemListeners();
+        }
+
+        data = nextData;
         id = data.Id;
 
         name.text = Localization.Get(data.Name);
@@ -218,14 +230,27 @@
 
     private void OnMonsterBeKilled(EnemyType type)
     {
-        allowKO = false;
-        UpdateProgressiveInformations();
+        SetAllowKO(false);
     }
 
     private void OnMonsterReady()
     {
-        allowKO = true;
-        UpdateProgressiveInformations();
+        SetAllowKO(true);
+    }
+
+    /// <summary>
+    /// Records the state on every monster event, so it is right when the row returns to the
+    /// single-monster kill item, but refreshes the button only while that item is displayed.
+    /// </summary>
+    /// <param name="allow"></param>
+    private void SetAllowKO(bool allow)
+    {
+        allowKO = allow;
+
+        if (id == (int)IAPList.KillSingleMonsterBoosterItem)
+        {
+            UpdateProgressiveInformations();
+        }
     }
 
     private void TimeLowUpdateEvent()
@@ -269,27 +294,8 @@
 
     private void OnDisable()
     {
-        if (isAddedStageListener)
-        {
-            ActionController.OnStageCompleted -= OnStageCompleted;
-            isAddedStageListener = false;
-        }
-        if (isAddedHeroListener)
-        {
-            ActionController.OnHeroDead -= OnHeroDead;
-            isAddedHeroListener = false;
-        }
-        if (isAddedTimeListener)
-        {
-            InGameTimer.TimeLowUpdateEvent -= TimeLowUpdateEvent;
-            isAddedTimeListener = false;
-        }
-        if (isAddedGuardianShieldTimerListener)
-        {
-            ActiveEffectController.Instance.GuardianShieldTimer.OnCounting -= OnGuardianShieldCounting;
-            ActiveEffectController.Instance.GuardianShieldTimer.OnTimeIsUp -= OnGuardianShieldEnd;
-            isAddedGuardianShieldTimerListener = false;
-        }
+        ReleaseItemListeners();
+
         if (isAddedMonsterListener)
         {
             ActionController.OnMonsterReadyForFight -= OnMonsterReady;
@@ -297,6 +303,35 @@
             isAddedMonsterListener = false;
             // allowKO is reset so a re-enabled cell does not start with the button blocked.
             allowKO = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the stage, hero, time and guardian shield subscriptions, which only serve the item
+    /// on display. The monster events stay until OnDisable, because allowKO depends on them.
+    /// </summary>
+    private void ReleaseItemListeners()
+    {
+        if (isAddedStageListener)
+        {
+            ActionController.OnStageCompleted -= OnStageCompleted;
+            isAddedStageListener = false;
+        }
+        if (isAddedHeroListener)
+        {
+            ActionController.OnHeroDead -= OnHeroDead;
+            isAddedHeroListener = false;
+        }
+        if (isAddedTimeListener)
+        {
+            InGameTimer.TimeLowUpdateEvent -= TimeLowUpdateEvent;
+            isAddedTimeListener = false;
+        }
+        if (isAddedGuardianShieldTimerListener)
+        {
+            ActiveEffectController.Instance.GuardianShieldTimer.OnCounting -= OnGuardianShieldCounting;
+            ActiveEffectController.Instance.GuardianShieldTimer.OnTimeIsUp -= OnGuardianShieldEnd;
+            isAddedGuardianShieldTimerListener = false;
         }
     }
 
